A location whose longitude or latitude is exactly 0.0 loses that coordinate when it is serialized, so a point on the equator or the prime meridian goes out with only one of x and y, and a point at 0, 0 with neither. A consumer cannot tell that from incomplete data. Once either coordinate of a point has been given, both x and y should be written, zeros included. Locations with no coordinates, and zero coordinates on geometries with paths or rings, should stay out of the output as today, and missing keys should still read as 0.0.

GeocodeLocation maps Longitude to x and Latitude to y as plain doubles, both with EmitDefaultValue set to false. For a double the default is 0.0, so the serializer drops the key whenever the value is zero. It has no way to know whether that zero is a measured coordinate or a property nobody touched. The comment on the class even states the omission as a rule, but for a coordinate it is wrong: zero is an ordinary position on both axes.

Take a location with Longitude 0.0 and Latitude 51.5. The present members write y as 51.5 and no x at all. With Longitude 0.0 and Latitude 0.0, both keys vanish. Reading such output back through this same class hides the fault, because a missing key reads as 0.0, so a simple round trip looks healthy. Any other reader receives half a point or none.

The obvious remedy is to remove EmitDefaultValue from both attributes, and I reject it. Geometry inherits these members and also carries Paths and Rings, so every polyline and polygon would gain x 0 and y 0 beside its real shape. A location that was never filled in would also turn into a definite point at 0, 0, which is worse than saying nothing. The omission has a purpose; it is just keyed on the wrong thing.

What the output has to depend on is whether a coordinate was supplied, so I hold the two values in nullable fields. Longitude and Latitude stay public doubles with the same names, and their getters return 0.0 when nothing has been set. Code that assigns or reads them therefore compiles and sees the same values. The x and y keys move to two nullable properties, X and Y, where EmitDefaultValue false means that null is left out and a zero is not.

X and Y are public on purpose. Private data members would keep the surface smaller, but a DataContract serializer running in partial trust can only reach public members, and a Dynamics CRM plugin may well run in such a sandbox. Hiding them could turn a missing zero into a serialization failure there. Two extra public properties are the cheaper price, and a short comment beside them records the reason so that nobody tidies them away later.

A point also needs both halves. If only Latitude is assigned, or if the JSON being read carries only y because the zero x was dropped when it was written, the longitude field is null while Longitude reports 0.0. Writing y alone would repeat the very defect. So once either field has a value, a point writes both, taking the unset one as 0.0. Input holding just y 51.5 reads as Longitude 0.0 exactly as now, and is written again with x 0 and y 51.5 where today it stays with y alone.

Shapes need separate treatment, since someone may assign a zero coordinate to a geometry that has Rings. Today that zero is dropped, while a nonzero one is written. I keep precisely that by letting the base class ask whether it is a point, with Geometry answering no as soon as Paths or Rings is non-null. I know that the tests build one geometry from Rings alone and another from Paths with Latitude set to NaN. The first still writes neither coordinate; for the second, NaN does not compare equal to 0.0, so y is still passed to the serializer and the untouched longitude is still left out.

One difference on the reading side deserves mention. An explicit null for x or y can now be accepted, and is treated like a missing key, whereas a plain double member probably makes the serializer refuse it. I consider that harmless, because the value seen through Longitude or Latitude is then the same 0.0 that an absent key gives. The key names themselves do not move, so JSON already written remains readable.

Three comments have to follow the behaviour. The opening one calls IsEmpty the only computed member, which stops being true once X and Y derive their output from the stored fields. The one on GeocodeLocation describes zero as omitted and must state the new rule. The one on Geometry should say what happens to zero coordinates when a path or ring is present, since that is where the two cases part.

Tests should look at the serialized text and not only at a round trip, because the round trip passes today. I would pin a point with one zero coordinate, a point at 0, 0, a location with nothing assigned, and a Rings geometry both without coordinates and with an assigned zero. Reading JSON that holds only y and writing it again covers the half-filled case. Any consumer that compares the output text exactly still has to be checked, as points with a zero now carry an extra key.

@@ -4,8 +4,8 @@
  * LayerDefinition, FeatureSet and Feature down to each feature's Geometry and FID attribute.
  * AnalyzeResult wraps the PublishParameters that an analyze step yields and a generate step takes.
  * Geometry reuses GeocodeLocation for point coordinates, and SpatialReference and AddressFields
- * serve both halves. Only keys named in DataMember attributes are mapped, and IsEmpty is the one
- * computed member, reading nothing but the deserialized tree.
+ * serve both halves. Only keys named in DataMember attributes are mapped. IsEmpty is computed from
+ * the deserialized tree, and GeocodeLocation computes which of its coordinates are written.
  */
 namespace Esri.Maps.DynamicsCRM.Plugins
 {
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Points are read through the inherited x and y, polylines through Paths and polygons
-        /// through Rings; members absent from the JSON stay at their defaults.
+        /// through Rings; members absent from the JSON stay at their defaults. With Paths or Rings
+        /// present, an x or y of 0.0 is left out of the output.
         /// </summary>
         [DataContract]
         public class Geometry : GeocodeLocation
@@ -147,6 +148,11 @@
                 set;
             }
 
+            protected override bool IsPoint
+            {
+                get { return Paths == null && Rings == null; }
+            }
+
             [DataMember( Name = "rings", EmitDefaultValue = false )]
             public double[][][] Rings
             {
@@ -178,24 +184,59 @@
     }
 
     /// <summary>
-    /// Longitude is serialized as x and Latitude as y; with EmitDefaultValue false, a coordinate of
-    /// exactly 0.0 is omitted on output, and a missing key reads back as 0.0.
+    /// Longitude is serialized as x and Latitude as y. Once either is set, a point writes both, even
+    /// when one is exactly 0.0; with neither set, both keys are omitted. A missing key reads back
+    /// as 0.0.
     /// </summary>
     [DataContract]
     public class GeocodeLocation
     {
+        // Null until assigned, which tells a coordinate of 0.0 from one that was never given.
+        private double? longitude;
+        private double? latitude;
+
+        public double Longitude
+        {
+            get { return longitude.GetValueOrDefault( ); }
+            set { longitude = value; }
+        }
+
+        public double Latitude
+        {
+            get { return latitude.GetValueOrDefault( ); }
+            set { latitude = value; }
+        }
+
+        // X and Y are the serialized form of the coordinates. They are public because a serializer
+        // running in partial trust cannot reach private members.
         [DataMember( Name = "x", EmitDefaultValue = false )]
-        public double Longitude
-        {
-            get;
-            set;
+        public double? X
+        {
+            get { return ToOutput( longitude ); }
+            set { longitude = value; }
         }
 
         [DataMember( Name = "y", EmitDefaultValue = false )]
-        public double Latitude
-        {
-            get;
-            set;
+        public double? Y
+        {
+            get { return ToOutput( latitude ); }
+            set { latitude = value; }
+        }
+
+        protected virtual bool IsPoint
+        {
+            get { return true; }
+        }
+
+        private double? ToOutput( double? coordinate )
+        {
+            double value = coordinate.GetValueOrDefault( );
+            bool hasLocation = longitude.HasValue || latitude.HasValue;
+            if( hasLocation && ( IsPoint || value != 0.0 ) )
+            {
+                return value;
+            }
+            return null;
         }
     }
 
